The radio-button converter that ties a control to an enum member only handles the simplest binding. If the bound property is a nullable enum, a null value crashes Convert, and checking a button crashes ConvertBack because the target type is not itself an enum. If the parameter is given as the enum member itself, for example through x:Static, the control never shows as checked, because only strings are understood. The converter should handle nullable enum properties, with null meaning nothing is checked, and should accept either a member name or the member itself.

EnumBooleanConverter takes the ConverterParameter through `parameter as string` and gives up with DependencyProperty.UnsetValue when that yields null. After that it calls value.GetType() right away, checks Enum.IsDefined and parses the string into the value's type. ConvertBack passes the binding's targetType straight to Enum.Parse. Each of these steps assumes a non-nullable enum property and a string parameter, and there are two common ways to step outside that.

The first is a nullable enum property, which is the natural model for a choice the user has not made yet. WPF hands Convert a plain null for such a property, so value.GetType() throws a NullReferenceException. Going the other way, targetType is Nullable<Mode> rather than Mode, and Enum.Parse rejects it with an ArgumentException because the type is not an enum. The binding can never write a selection back. The second is a parameter written as {x:Static local:Mode.Left}, which many people prefer because the compiler catches a misspelt member. That parameter is a boxed Mode, not a string, so the `as string` cast gives null and every such control falls back to UnsetValue. It never shows as checked, even when it should.

My plan is to add two small private helpers at the top of the converter. One unwraps the enum type, using Nullable.GetUnderlyingType(targetType) ?? targetType. The other resolves the parameter against a given enum type. A parameter whose runtime type is already that enum is returned as it is. A string is parsed with Enum.Parse just as before. Anything else gives null. Convert and ConvertBack both go through the resolver, so the two directions cannot disagree about what the parameter means. I considered putting the Nullable check inline in ConvertBack and a second `is` check inline in Convert, but that would write the parameter rules twice in slightly different shapes. The helper also keeps the guard clauses at the start of each method short.

Convert keeps its order of checks. A parameter that is neither a string nor an Enum still gives UnsetValue, as a non-string one does today. A null value now returns false: a nullable source holding null has no member selected, so every button is unchecked. Because a boxed Nullable<Mode> arrives as a boxed Mode, value.GetType() is already the enum type, and the Enum.IsDefined check stays as it is. If the resolver returns null, which happens when the parameter is an enum of some other type, Convert gives UnsetValue, the same as that parameter gets today. A misspelt string still throws from Enum.Parse as it always has. I am not turning that into a silent fallback, because it is a mistake in the XAML and should stay loud.

ConvertBack keeps its order too: first the parameter shape check, then Binding.DoNothing for anything other than true, so unchecking still writes nothing. It then resolves the member against the unwrapped type. Returning a boxed Mode for a Nullable<Mode> target is fine, because the binding engine assigns it directly. A resolver result of null becomes UnsetValue.

Two examples make the difference concrete. Take a Mode? property holding null and a button with parameter "Left". Today Convert throws, and afterwards it returns false. When that button is checked, ConvertBack gets true with targetType Mode? and "Left". Today that throws ArgumentException, and afterwards it returns Mode.Left. For a non-nullable Mode property holding Mode.Left, a button whose parameter is x:Static Mode.Left gets UnsetValue today, which means it is unchecked. Afterwards it gets true. The same property with the string "Right" gives false both before and after.

The file header and the ConvertBack summary describe the parameter as a member name and the write-back as parsing into the target type, so both need rewording. The comment in Convert about a missing string parameter needs the same treatment. InvertBooleanConverter is not involved. Tests should pin down several cases: null with a string parameter gives false; string and enum parameters give matching results; an enum parameter of another type gives UnsetValue; ConvertBack into Mode? writes the member; false still gives Binding.DoNothing. Each should be checked for both the nullable and the plain target type.

@@ -1,7 +1,8 @@
 /*
  * Value converters for WPF bindings. One negates a bool in both directions. The other ties a radio
- * button or check box to the enum member named in the ConverterParameter: the control shows as
- * checked when the bound value equals that member, and checking it writes that member back.
+ * button or check box to an enum member, named in the ConverterParameter or given there as the
+ * member itself: the control shows as checked when the bound value equals that member, and checking
+ * it writes that member back. Nullable enum properties work too; null leaves every control unchecked.
  */
 using System;
 using System.Globalization;
@@ -29,37 +30,63 @@
 
     public class EnumBooleanConverter : IValueConverter
     {
+        // A nullable enum property is bound through its underlying enum type.
+        private static Type GetEnumType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        // Turns the parameter into a member of enumType. A member of that enum (for example from
+        // x:Static) is used as it is, a string names the member, and anything else gives null.
+        private static object ResolveMember(Type enumType, object parameter)
+        {
+            if (parameter != null && parameter.GetType() == enumType)
+                return parameter;
+
+            var parameterString = parameter as string;
+            if (parameterString == null)
+                return null;
+
+            return Enum.Parse(enumType, parameterString);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var parameterString = parameter as string;
-            // With no string parameter there is no member to compare against, so the binding uses
-            // its fallback.
-            if (parameterString == null)
+            // With neither a member name nor a member there is nothing to compare against, so the
+            // binding uses its fallback.
+            if (!(parameter is string) && !(parameter is Enum))
                 return DependencyProperty.UnsetValue;
+
+            // A nullable enum source holding null has no member selected.
+            if (value == null)
+                return false;
 
             if (Enum.IsDefined(value.GetType(), value) == false)
                 return DependencyProperty.UnsetValue;
 
-            // For example, value Mode.Left with parameter "Left" parses to Mode.Left and gives
-            // true, while parameter "Right" gives false.
-            object parameterValue = Enum.Parse(value.GetType(), parameterString);
+            // For example, value Mode.Left with parameter "Left" or x:Static Mode.Left gives true,
+            // while parameter "Right" gives false.
+            object parameterValue = ResolveMember(value.GetType(), parameter);
+            if (parameterValue == null)
+                return DependencyProperty.UnsetValue;
 
             return parameterValue.Equals(value);
         }
 
         /// <summary>
-        /// Checking the box writes back the member named by the parameter, parsed into the
-        /// binding's target enum type. Unchecking writes nothing.
+        /// Checking the box writes back the member named or given by the parameter, as a member of
+        /// the binding's target enum type or, for a nullable enum, of its underlying enum type.
+        /// Unchecking writes nothing.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var parameterString = parameter as string;
-            if (parameterString == null)
+            if (!(parameter is string) && !(parameter is Enum))
                 return DependencyProperty.UnsetValue;
             if (!Equals(value, true))
                 return Binding.DoNothing;
 
-            return Enum.Parse(targetType, parameterString);
+            object member = ResolveMember(GetEnumType(targetType), parameter);
+            return member ?? DependencyProperty.UnsetValue;
         }
     }
 }
